When the item list, the category or the page is changed while the page view is still sliding between boards, the change only half takes effect. The outgoing board is redrawn, but the incoming one keeps the items it was filled with when the slide began, and the slide then finishes on the page chosen at that time, even if a shorter list no longer has it. The board that ends up on screen should show the current items and category, on the page last asked for, or the last existing page if the list has shrunk. Behaviour outside a slide should stay the same.

A page change involves two boards for 0.3 seconds: Current slides out while Next slides in, and they swap roles when the outgoing tween ends. Next is filled once, just before it is positioned, with the items, category and page index of that moment. UpdatePage, SetPage and the Items setter, however, only ever write to Current. Called during a slide, they refresh the board that is about to be hidden, and the one that stays on screen keeps its old contents.

The index has the same problem. The tween callback assigns PageIcon.Now from the captured local next, so whatever happened to the page in between is overwritten. A SetPage call made mid-slide sets the icon and the outgoing board, then both effects vanish when the callback runs. A list assigned mid-slide recomputes the maximum, but the captured index is never compared with it again.

Take a board with 4 slots and 10 items, so three pages, with page index 1 showing and a slide to index 2 under way. If Items is now given a list of 5, there are two pages. At present the incoming board still shows the third page of the old list, and the callback assigns 2 to the icon although the last valid index is 1. With the new behaviour the target is lowered to 1 as soon as the list arrives, the incoming board is filled with the fifth item, and the callback assigns 1. If instead the new list also has 10 items, the target stays 2 and only the contents are redrawn.

This matters beyond looks. The item screen assigns PageView.Items, sets the category and calls UpdatePage, and it finds a touched item through Items at PageView.Now times PageView.PageCount plus the slot index. With a stale board, the item drawn in a slot and the item that lookup returns can differ, and with an index past the end the lookup could run off the list. Whether the icon itself limits an index that is too large still has to be checked, but even if it does, the board contents would remain wrong.

I want the target page of a running slide to be state of the view instead of a value locked inside the callback. A nullable Incoming does this: it holds the page while a slide runs and null otherwise. One small method records the page, limits it to the last page and fills Next, so the index and the contents cannot drift apart. The start of a slide goes through the same method, and so do the three entry points when Incoming has a value.

The other ways I consider are weaker. Ignoring updates during a slide, as flicks are ignored, would lose data the caller has already handed over. Simply refilling the visible board after the swap would correct the end state, but the old items would slide in and then jump. Using UserInteraction as the sign that a slide is running is also tempting, but it is a general input switch that other code may turn off for its own reasons, so a separate value is safer.

The order in the callback needs care. Incoming is read into PageIcon.Now and cleared before finished is invoked, because finished may start another page change, which must be able to set its own target. Outside a slide Incoming is null, so the three entry points do just what they do now, including the first assignment of Items, when no second board exists. During a slide Current is still refreshed as before, so after SetPage both boards briefly show the same page; I accept that so that Now keeps its immediate update.

Tests should start a slide and, before it ends, assign a shorter list, assign a different list of equal length, change the category followed by UpdatePage, and call SetPage. Each should then check the visible board and Now once the tween completes. One more should shrink the list to a single page and expect index 0, and another should start a second page change from finished. Refilling a board while it moves probably does not disturb its tween, since the outgoing board is already refilled that way, but the incoming board deserves a look on screen.

@@ -46,6 +46,11 @@
     {
         // 扱うアイテムを更新したとき用
         Current.SetItem(Items, Category, PageIcon.Now);
+        // During a slide the incoming board is the one that stays visible, so it needs the update too.
+        if (Incoming.HasValue)
+        {
+            SetIncomingPage(Incoming.Value);
+        }
     }
 
     /// <summary>ページのセット</summary>
@@ -55,7 +60,21 @@
         {
             PageIcon.Now = page;
             Current.SetItem(items, Category, PageIcon.Now);
-        }
+            // A running slide has to end on the requested page, not on the one it started for.
+            if (Incoming.HasValue)
+            {
+                SetIncomingPage(page);
+            }
+        }
+    }
+
+    /// <summary>スライドで入ってくるボードのページをセットする</summary>
+    private void SetIncomingPage(int page)
+    {
+        // The list may have become shorter since the slide began, so the target is limited to the
+        // last existing page.
+        Incoming = Mathf.Min(page, PageIcon.Max - 1);
+        Next.SetItem(Items, Category, Incoming.Value);
     }
 
 	private void Init(List<Item> items, ItemCategory category, AbstractItemBoard board)
@@ -134,7 +153,7 @@
         next = (int)Mathf.Repeat(next, PageIcon.Max);
         
         Next.Active = true;
-        Next.SetItem(Items, Category, next);
+        SetIncomingPage(next);
         // The incoming board starts one unit deeper in z and tweens back to the current board's
         // depth as it slides.
         Next.Position = new Vector3(Current.X + addX, Current.Y, Current.Z + 1);
@@ -143,7 +162,10 @@
         // swap, so Current always holds the visible page.
         Current.To(o =>
         {
-            PageIcon.Now = next;
+            // Incoming may have changed since the slide began. It is cleared before finished runs,
+            // because finished may start the next slide.
+            PageIcon.Now = Incoming.Value;
+            Incoming = null;
             this.UserInteraction = true;
             AbstractItemBoard board = Next;
             Next = Current;
@@ -167,15 +189,22 @@
     {
         get { return items; }
         // Setting the list recomputes Max, which also re-clamps Now, and then redraws the current
-        // page with the new items.
+        // page with the new items. During a slide the incoming board is redrawn as well.
         set
         {
             items = value;
             SetMaxPage();
             Current.SetItem(items, Category, PageIcon.Now);
+            if (Incoming.HasValue)
+            {
+                SetIncomingPage(Incoming.Value);
+            }
         }
     }
     private List<Item> items;
+
+    /// <summary>スライド中に入ってくるページ(スライド中でなければnull)</summary>
+    private int? Incoming { get; set; }
 
     public int Now { get { return PageIcon.Now; } }
     public int Max { get { return PageIcon.Max; } }
